The gem tests only offer a gem of the wrong type to an empty socket, so nothing pins down what a refusal does when the socket already holds a gem. A player could lose a socketed gem, or its stat bonus, to a rejected swap without any test failing. Cover refusal by filled sockets, in worn gear and in gear that is not worn.

The present refusal check takes an offensive gem, offers it to the sword's stat socket and expects the same gem back from SocketGem. It then asserts that the socket's socketedGem is null, that the gem's own socket is null and that the player's Strength is unchanged. All of that is right, but the socket is empty when the offer is made, so "the socket is left alone" and "the socket is cleared" look identical to these assertions.

The filled socket is where a mistake would hurt. SocketGem has to both eject the old gem and check the type, and if it ever did these in the wrong order, the refused gem would come back correctly while the old one vanished. Take an offensive gem with Strength 8 and a player whose Strength is S. With the empty socket, an eject-first version still gives a null socketedGem and Strength S, so the present lines pass. With a stat gem of 6 already in the sword, the same fault would leave the socket empty, and the new check fails at once because it expects the gem of 6 to still be there.

I want the refusal contract stated once and applied to every case, so I put it in a helper, AssertRefused. It remembers which gem the socket holds and the player's Strength before the offer, then requires that the offered gem is returned, that its socket is null, that the held gem is the same one as before and that Strength has not moved. When there is a held gem, its back reference must also still point at that socket, since a half-finished ejection could clear one side only. Copying four or five assertions per case would work too, but the copies could easily drift apart.

The existing empty-socket case moves onto the helper and loses nothing: I keep the explicit null check on the sword's socket just before the call, and the helper then demands that it is still null afterwards, along with the same checks on the offered gem and Strength. The new test fills the sword with a stat gem of 6 and a helm that is not worn with one of 4, then offers the offensive gem to both. The helm matters because its gem should give the player nothing, so Strength alone would never reveal its loss; only the identity check on the socket does. After both refusals I compare each socket with its named gem, so that a setup that quietly socketed nothing cannot pass.

I stick to sockets of type Stat and an offensive gem, because that pairing is already known to be refused here. I expect SocketGem to satisfy the new cases as it is, probably by checking the type first, but that still has to be confirmed by running the tests. If one fails, the fault is most likely in the game code and the expectation should stay. What happens in the menu after a refused tap is a separate question, and I leave it out.

@@ -61,10 +61,8 @@
 		InvGem prismatic = Gem(SocketType.Prismatic, 3);
 		int strength = player.Stats.Strength;
 
-		Assert.Same(offensive, equipment.SocketGem(offensive, sword, swordSocket));
 		Assert.Null(swordSocket.socketedGem);
-		Assert.Null(offensive.socket);
-		Assert.Equal(strength, player.Stats.Strength);
+		AssertRefused(player, offensive, sword, swordSocket);
 
 		Assert.Null(equipment.SocketGem(prismatic, sword, swordSocket));
 		Assert.Same(prismatic, swordSocket.socketedGem);
@@ -78,6 +76,44 @@
 		Assert.False(equipment.IsGemEquipped(prismatic));
 		Assert.Equal(strength, player.Stats.Strength);
 		AssertNoErrors();
+	}
+
+	// A filled socket refuses a gem of another type as well: the gem in it stays, whether the gear is worn or not.
+	[Fact]
+	public void RefusedGemLeavesTheGemAlreadyInTheSocket()
+	{
+		PlayerActor player = CreateWorld();
+		InvEquipmentItem sword = player.equipment.GetItemFromSlot(ItemSlot.MainHand);
+		InvEquipmentItem.Socket swordSocket = sword.GetSockets(SocketType.Stat)[0];
+		InvEquipmentItem helm = new InvEquipmentItem(ItemSlot.Helm, 10, ItemQuality.Rare, 0);
+		InvEquipmentItem.Socket helmSocket = helm.GetSockets(SocketType.Stat)[0];
+		InvGem inSword = Gem(SocketType.Stat, 6);
+		InvGem inHelm = Gem(SocketType.Stat, 4);
+		InvGem offensive = Gem(SocketType.Offensive, 8);
+		Assert.Null(player.equipment.SocketGem(inSword, sword, swordSocket));
+		Assert.Null(player.equipment.SocketGem(inHelm, helm, helmSocket));
+
+		AssertRefused(player, offensive, sword, swordSocket);
+		AssertRefused(player, offensive, helm, helmSocket);
+
+		Assert.Same(inSword, swordSocket.socketedGem);
+		Assert.Same(inHelm, helmSocket.socketedGem);
+		AssertNoErrors();
+	}
+
+	// Offers the gem to the socket and expects it back, with the socket's content and the player's Strength untouched.
+	private static void AssertRefused(PlayerActor player, InvGem gem, InvEquipmentItem item, InvEquipmentItem.Socket socket)
+	{
+		InvGem held = socket.socketedGem;
+		int strength = player.Stats.Strength;
+		Assert.Same(gem, player.equipment.SocketGem(gem, item, socket));
+		Assert.Null(gem.socket);
+		Assert.Same(held, socket.socketedGem);
+		if (held != null)
+		{
+			Assert.Same(socket, held.socket);
+		}
+		Assert.Equal(strength, player.Stats.Strength);
 	}
 
 	// A gem of the type with one Strength affix (prismatic gems fit any socket).
